On the friend search page, the result card can belong to a different ID than the one in the input. After a successful search, typing another ID leaves the previous person's card on screen, even while the next search runs, and its profile can still be opened. Nothing tells the user that a search is under way, and starting it again launches a second one. The page should show that it is searching, run one search at a time, clear an outdated card or message when the ID is edited, and ask for a new search if the ID changes before the answer arrives.

FindFriendAPI clears FriendWarning, works out the UserId and then awaits FindFriendApi with whatever FriendUniqueID.Text holds. The card, SharpnadoFrameFriend, only changes after that await: it is shown on success and hidden on failure. So from the moment the user starts typing a new ID until the next answer arrives, the card still describes the previous search.

That matters because the card leads somewhere. ViewProfile_Clicked builds its route from friendpic, FriendId and FriendshipId, and those fields keep the values of the last successful search. A tap on the outdated card therefore opens the previous person's profile, although the input already names someone else.

The wait itself is also silent. FriendWarning is emptied before the call and nothing replaces it, and IsBusy is set to false in the failure branch although nothing in this handler ever sets it to true. A user on a slow connection sees no reaction and probably taps again. Each tap makes another call on the same App._friendprofileviewModel, whose properties the handler reads after the await, so two overlapping searches could mix their results.

Take an example with made-up IDs. The user finds "1001", then types "2002" and searches. Under the present lines the card for "1001" stays visible during the typing and during the call, and FriendId still belongs to "1001". Under the new lines the first change to the text hides the card, the call runs with "Searching..." in FriendWarning, and the card returns only if "2002" is found.

The second example is an ID that changes during the call. The user searches "1001" and the input reads "10012" when the answer comes back. At present the handler shows the "1001" card under "10012". With the new lines the text is copied into searchedId before the call and compared with the input afterwards. "10012" differs from "1001", so the card stays hidden, the page fields keep their earlier values, and the user is asked to search again.

I considered starting a new search automatically when the ID has changed, but the user may still be in the middle of typing, and each partial ID would then cost a request. Asking for another search keeps the user in control. I also considered showing the searched ID on the card instead of hiding it, but that leaves a working link to the wrong profile beside the new input.

For the single-search rule I use the page's own IsBusy rather than a new field, since the handler already touches it. The check has to come before FriendWarning is cleared, otherwise a second tap would wipe the "Searching..." text while the first call is still running. IsBusy becomes true just before the call and is reset in a finally block. An exception from FindFriendApi still propagates as it does now, but it cannot leave the page refusing every later search.

To notice edits I subscribe to PropertyChanged on FriendUniqueID and react only to its Text property. TextChanged would be the more familiar event, but it depends on the exact control type, whereas every Xamarin.Forms element raises PropertyChanged for its bindable properties. The handler does nothing while IsBusy is true: the card is already hidden then, the progress text should stay, and FindFriendAPI does its own comparison when the call returns. If the user changes the text and restores it before the answer arrives, the two strings are equal and the result is shown, which is right.

The same handler also empties FriendWarning, so a message such as "Oops! No profile found" disappears as soon as the user corrects the ID. That is a visible difference, but it follows from the same rule: what the page says should concern the ID that is in the input. The wording of that message does not change.

Showing and hiding the card always means setting both IsVisible and IsEnabled, so I put the pair into one small helper and use it in the constructor, the search and the edit handler. The failure branch then needs only its message, because the card is hidden before the call and IsBusy is already reset by then. The comment on the public fields needs an addition, since a discarded result also leaves them alone. The page is registered as a Shell route by its type, and the constructor still takes no arguments, so that registration is unaffected.

A test with a controllable FindFriendApi should pin down four things. While the call is pending, the card is hidden, IsBusy is true and a second invocation makes no second call. When the call completes with an unchanged ID, the card appears and the public fields are filled. When the ID has changed meanwhile, the card stays hidden and the fields keep their old values. Finally, when the call throws, IsBusy is false again afterwards. The layout also deserves a quick look on a device, to check that FriendWarning has room for the longer message.

@@ -4,9 +4,12 @@
  * App._friendprofileviewModel to run the search, then copies its results into this page's public
  * fields. ViewProfile_Clicked reads those fields to build the navigation route, so it only carries
  * real values after a search has succeeded.
+ * Only one search runs at a time, and the card is only shown for the ID that is still typed in:
+ * editing the ID hides it, and a result that arrives for an ID edited meanwhile is dropped.
  */
 using FenleRen.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Until a search succeeds these stay at Guid.Empty and null; a failed search hides the
-        /// card but keeps the previous values.
+        /// card but keeps the previous values. The same goes for a search whose result is dropped
+        /// because the ID was edited before it arrived.
         /// </summary>
         public Guid FriendId;
         public Guid FriendshipId;
@@ -28,7 +32,8 @@
         {
             InitializeComponent();
             // The result card stays hidden and disabled until a search finds someone.
-            SharpnadoFrameFriend.IsVisible = false; SharpnadoFrameFriend.IsEnabled = false;
+            ShowFriendCard(false);
+            FriendUniqueID.PropertyChanged += FriendUniqueID_PropertyChanged;
             if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop || Device.Idiom == TargetIdiom.TV)
             {
                 SharpnadoFrameFriend.HorizontalOptions = LayoutOptions.Center;
@@ -43,6 +48,11 @@
         }
         private async void FindFriendAPI(object sender, EventArgs e)
         {
+            // A search is already running; leave it and its progress text alone.
+            if (IsBusy)
+            {
+                return;
+            }
             FriendWarning.Text = "";
             Guid UserId = Guid.Empty; 
             try
@@ -57,9 +67,29 @@
             }
             if (!string.IsNullOrWhiteSpace(FriendUniqueID.Text))
             {
-                if (await App._friendprofileviewModel.FindFriendApi(UserId, FriendUniqueID.Text))
+                string searchedId = FriendUniqueID.Text;
+                bool found;
+                ShowFriendCard(false);
+                FriendWarning.Text = "Searching...";
+                IsBusy = true;
+                try
                 {
-                    SharpnadoFrameFriend.IsVisible = true; SharpnadoFrameFriend.IsEnabled = true;
+                    found = await App._friendprofileviewModel.FindFriendApi(UserId, searchedId);
+                }
+                finally
+                {
+                    FriendWarning.Text = "";
+                    IsBusy = false;
+                }
+                // The input stays editable during the call, so the answer may be for an older ID.
+                if (FriendUniqueID.Text != searchedId)
+                {
+                    FriendWarning.Text = "The user ID was changed, please search again";
+                    return;
+                }
+                if (found)
+                {
+                    ShowFriendCard(true);
                     FriendNameLabel.Text = App._friendprofileviewModel.userName;
                     FriendId = App._friendprofileviewModel.FriendId;
                     FriendshipId = App._friendprofileviewModel.friendshipId;
@@ -68,9 +98,7 @@
                 }
                 else
                 {
-                    SharpnadoFrameFriend.IsVisible = false; SharpnadoFrameFriend.IsEnabled = false;         //friend not found; hide control
                     FriendWarning.Text = "Oops! No profile found";
-                    IsBusy = false;
                     return;
                 }
             }
@@ -80,6 +108,22 @@
                 return;
             }
 
+        }
+        private void FriendUniqueID_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a search the card is already hidden, and FindFriendAPI compares the IDs itself.
+            if (e.PropertyName != nameof(FriendUniqueID.Text) || IsBusy)
+            {
+                return;
+            }
+            // The card and the warning belong to the ID that was typed before this edit.
+            ShowFriendCard(false);
+            FriendWarning.Text = "";
+        }
+        private void ShowFriendCard(bool show)
+        {
+            SharpnadoFrameFriend.IsVisible = show;
+            SharpnadoFrameFriend.IsEnabled = show;
         }
         async void ViewProfile_Clicked(System.Object sender, System.EventArgs e)
         {
